An ingredient set can be extended by one name with `+`, but nothing takes a name away again. Reducing a recipe to what is left after dropping an ingredient, or after dropping everything another set already covers, means collecting the remaining names by hand and building a new set from them. Please support both removals with `-`, and also let callers ask which names of one set another set lacks. The set being reduced must stay as it is, and removing something absent should be harmless. Existing behaviour stays unchanged.

The class has a `+` operator that takes a set and a name and hands back a set including that name, with the hash carried over by XOR. There is no counterpart. An expression such as `set - "Green"` does not compile, so a caller who wants a smaller set has to gather the surviving names and go through a constructor. The same hole exists for questions between two sets: the shared names can be enumerated in order, but the names the other set lacks cannot.

I want to fill both gaps as one piece, because they are the same need at two scales: removing a single name, and removing whatever another set holds. `GetUnmatched` enumerates the leftover names, and the set-minus-set operator is built on it. The single-name operator gets its own short path, since the indexer already locates a name and gives a negative result when it is absent, so no walk over two sets is needed.

For the single name I mirror `+`. A null name throws `ArgumentNullException`, a name that is not present returns the same instance, and otherwise two `Array.Copy` calls skip the one slot. The hash is `ingredients.HashCode ^ ingredient.GetHashCode()`, the same expression `+` uses, because XOR undoes itself. Removing the last name therefore leaves an empty array and a hash of zero, which is what XOR over no names should give. The result goes through the constructor with copying, sorting and verification all off, since a sorted array with one slot taken out is still sorted and distinct.

For two sets I considered calling the single-name operator in a loop over the other set's names. That is less code, but it allocates an intermediate array for every hit. A merge walk over the two ordered arrays does the job in one pass and yields the names already in order. The one trap is where the walk stops. When shared names are sought it can end as soon as either side runs out, but here the names remaining after the other set is exhausted are all unmatched and must still come out. So the loop runs on `i` alone and treats an exhausted other side as a comparison of -1.

Take a set of "Blue", "Green" and "Red". Today `set - "Green"` is a compile error. With the new operator the index is 1, one name is copied from the front and one from behind, and the result is "Blue", "Red". Subtracting a set of "Black", "Green" and "White" also does not compile today. In the new walk "Black" is skipped because it sorts before "Blue", "Blue" is yielded, "Green" matches and is passed over, and "Red" is yielded because it sorts before "White". The result is again "Blue", "Red".

The walk compares names only, so two sets of different products can be subtracted, and the result belongs to the product of the left operand. I prefer that to throwing, because the question of which names are left makes sense without a shared product. If nothing matches, the left set itself comes back, in line with the single-name case. `GetUnmatched` is an iterator, so its null check fires on enumeration; inside the operator that happens at once, as the `List<string>` constructor enumerates it.

A mixture keeps its concentrations in the order of this set, so a reduced set no longer lines up with the old concentrations. The operators cannot repair that, as they know nothing of concentrations. I say so in the class comment, and the comment on `+` now mentions the case where the name is already there. `Mixture` may later want a matching removal of its own, but that still has to be checked and does not belong here.

Tests should pin down removal at the first, middle and last position, removal of the only name comparing equal to an empty set of the same product, and the same instance coming back for an absent name or a disjoint set. They should also check that the left operand keeps its names, that names beyond the end of the other set survive, and that the hash after `set + name - name` equals the original one.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An ordinally sorted set of distinct ingredient names of one <see cref="Product"/>. A
 	/// <see cref="Mixture"/> keeps its concentrations in the same order, so an index here is an
-	/// index into its concentrations.
+	/// index into its concentrations. The operators + and - never change the set they are given;
+	/// whoever uses them has to realign the concentrations kept for it.
 	/// </summary>
 	public class Ingredients : IStreamable, IBaseIngredientProvider
 	{
@@ -126,6 +127,20 @@
 			}
 		}
 
+		/// <summary>Gets the names of this set that the other does not have, in order.</summary>
+		public IEnumerable<string> GetUnmatched(Ingredients other)
+		{
+			if (other == null) throw new ArgumentNullException("other");
+			for (int i = 0, j = 0; i < names.Length;)
+			{
+				// Once the other set is exhausted, all remaining names are unmatched.
+				int c = j < other.names.Length ? string.CompareOrdinal(names[i], other.names[j]) : -1;
+				if (c < 0) { yield return names[i]; i++; }
+				else if (c > 0) j++;
+				else { i++; j++; }
+			}
+		}
+
 		public bool Contains(string ingredient)
 		{
 			if (ingredient == null) throw new ArgumentNullException("ingredient");
@@ -150,7 +165,7 @@
 			return Product.GetIngredients(names, true, types);
 		}
 
-		/// <summary>Returns a set with the name added.</summary>
+		/// <summary>Returns a set with the name added, or the same set when it has the name already.</summary>
 		public static Ingredients operator +(Ingredients ingredients, string ingredient)
 		{
 			if (ingredient == null) throw new ArgumentNullException("ingredient");
@@ -162,6 +177,29 @@
 			list[i] = ingredient;
 			Array.Copy(ingredients.names, i, list, i + 1, ingredients.names.Length - i);
 			return new Ingredients(ingredients.Product, ingredients.HashCode ^ ingredient.GetHashCode(), false, false, false, list);
+		}
+
+		/// <summary>Returns a set with the name removed, or the same set when it does not have the name.</summary>
+		public static Ingredients operator -(Ingredients ingredients, string ingredient)
+		{
+			if (ingredient == null) throw new ArgumentNullException("ingredient");
+			int i = ingredients[ingredient];
+			if (i < 0) return ingredients;
+			var list = new string[ingredients.names.Length - 1];
+			Array.Copy(ingredients.names, 0, list, 0, i);
+			Array.Copy(ingredients.names, i + 1, list, i, list.Length - i);
+			return new Ingredients(ingredients.Product, ingredients.HashCode ^ ingredient.GetHashCode(), false, false, false, list);
+		}
+
+		/// <summary>
+		/// Returns a set without the names of the other, or the same set when they share none. The
+		/// result belongs to the product of the left operand.
+		/// </summary>
+		public static Ingredients operator -(Ingredients ingredients, Ingredients other)
+		{
+			var list = new List<string>(ingredients.GetUnmatched(other)).ToArray();
+			if (list.Length == ingredients.names.Length) return ingredients;
+			return new Ingredients(ingredients.Product, Hash(list), false, false, false, list);
 		}
 
 		/// <summary>Equal when of the same product and with the same names.</summary>
